The treasure rob panel assumes the opponent list always fills every slot. When a refresh or cached reply holds fewer opponents than the panel has slots, the leftover slots keep showing opponents from the earlier list. A reply with more entries than slots would break the panel. An empty list shows nothing at all, and the rob guide still points at the first slot. The panel should show only the opponents in the current reply and drop any extra entries. When there are none, it should show an optional "no opponents" hint and skip the rob guide step.

Today the opponent list is drawn by InitBattleList. It resets the draggable panel and then loops over every entry in the reply, calling Init on battlePlayer[i] for each one. The comment above the loop states the two assumptions outright. The reply must not hold more entries than battlePlayer has slots, and slots past the reply's count keep their earlier data. Both are real gaps. Nothing enforces the first assumption, and the second is just accepted.

The stale-slot case is easy to reach. The refresh button calls ConnectToGetBattleList, and its reply goes through NetCallback_GetBattleList into InitBattleList. The cached path in OpenPanel goes the same way. Say one reply had three opponents and the next has one. Slot 0 gets the new opponent, but slots 1 and 2 still show the two old ones. Their rob buttons probably still call StartBattle with the old seed and op_uid, because that data was handed to them by the earlier Init. The player sees opponents the server no longer offers and can start a battle against them.

The overflow case is worse. If a reply holds more entries than the array has slots, say six entries and five slots, the loop reaches battlePlayer[5] and throws an index error. That happens inside the network callback, so InitActionNum never runs and the rob count label is not updated either.

The empty case is also bad. With zero entries the loop does nothing, and every slot keeps whatever it showed before, or its prefab defaults on the first open. NetCallback_GetBattleList then still calls StartNewGuide with New_TreasureClip_Rob_Npc. That step uses battlePlayer[0].btnRob as its click target, so the guide points at a button that belongs to no opponent in the current list.

The wanted behaviour follows from this. Each slot should show only when the current reply fills it. Entries beyond the slot count should be ignored rather than crash. An empty reply should show a hint and should not open the rob guide. Slot visibility fits the panel's job: it is a list of opponents, and an unused slot should not look like an opponent.

For the slots, I am changing InitBattleList to compute count as Mathf.Min(data.Count, battlePlayer.Length). It then walks every slot rather than every entry. Slot i is set active when i is below count and initialised with data[i]. Otherwise it is deactivated. The battlePlayer elements are components placed in the inspector, so they probably derive from MonoBehaviour, and their gameObject can be toggled. Walking the slots instead of the entries is what closes both gaps at once. No index past the array is touched, and no slot is left with old data.

I also move battlePanel.ResetPosition to after the loop. The draggable panel measures its contents, and those contents only have their final shape once the hidden slots are switched off. Calling it first would measure the old layout. The call itself stays the same.

For the empty hint, I am adding a public UILabel field. Its text comes from the prefab, so I need no new language key and no string change in code. Existing prefabs will not have it assigned yet. So a small private helper toggles its gameObject only when the field is not null, and panels without the hint simply show no slots. The helper is called with count == 0 after the slot loop in InitBattleList. It is also called with false on the first Init, next to where the AP cost label is set, so the hint never flashes before a list arrives. The panel stays inactive until the reply comes in anyway, but it is cleaner for the hint to start hidden.

For the guide, InitBattleList records count in a private shownPlayerCount field. StartNewGuide then returns early for New_TreasureClip_Rob_Npc when that count is zero. I place the check before TryToCloseNewbieTeachWithPlusStep. That call probably advances the stored guide state, and returning first leaves the state alone, so the step can be offered again when a later reply has an opponent. I considered guarding at the call site in NetCallback_GetBattleList instead. But StartNewGuide is public, so the guard belongs where battlePlayer[0] is actually used. The comment in the callback that says the guide starts only when the reply holds a "list" becomes incomplete, so I extend it to mention the opponent requirement. The comment in the switch about the first opponent's rob button stays true.

Two examples make the difference concrete. Take a five-slot panel. It first gets a list of three and then, after a refresh, a list of one. Today slots 0 to 2 are filled the first time, and after the refresh slot 0 is new while slots 1 and 2 still show old opponents. With the change, the first reply shows slots 0 to 2 and hides 3 and 4. After the refresh only slot 0 is visible, and the hint stays hidden because count is 1. Now take a reply with zero entries. Today nothing changes on screen and the guide opens on slot 0's button. With the change all five slots are hidden, the hint is shown if assigned, shownPlayerCount is 0, and StartNewGuide returns without opening the step.

Some edge cases remain. A reply with seven entries on five slots now shows the first five and silently drops the other two. That seems preferable to an exception in the callback, though it might be worth a check of what the server actually sends. A reply without "list" at all still skips InitBattleList and keeps the panel in whatever state it had. That path is unchanged, and so is its handling of rob_count and InitActionNum. shownPlayerCount starts at 0, so a guide call before any list has been drawn is also skipped, which matches the intent. The sole caller passes a connect panel and a clip id to Init and then calls OpenPanel(null). Neither signature changes, so that caller keeps working. If the prefab lays the slots out under a grid, hidden slots may leave gaps until the grid repositions. That still has to be checked against the prefab, but it does not affect correctness.

A test should pin down four things. After a shorter list follows a longer one, exactly the first count slots are active and the rest are not. A list longer than the array shows every slot and throws nothing. An empty list turns the hint on when the field is assigned and does nothing harmful when it is null. For New_TreasureClip_Rob_Npc, StartNewGuide does not reach the newbie manager when shownPlayerCount is zero, and still opens the step with slot 0's rob button when it is not.

@@ -22,6 +22,10 @@
 	//battlePlayer
 	public UIDraggablePanel					battlePanel;
 	public SKTreasureBattlePlayer[]			battlePlayer;
+	// Optional hint shown when the reply holds no opponents. Its text comes from the prefab.
+	public UILabel							labelEmptyList;
+	// Number of slots filled by the last reply. Slots from this index on are hidden.
+	private int								shownPlayerCount;
 
 
 
@@ -37,6 +41,7 @@
 			UIEventListener.Get(btnRefresh.gameObject).onClick 	= BtnRefreshEvent;
 
 			labelApCost.text = KMulLanguage.sGetText("S_TREASURE_AP_COST") + ": " + KGameData.sJsObjData_GameStaticValues["TREASURE_BATTLE_COST"].toInt();
+			SetEmptyHintVisible(false);
 		}
 	}
 
@@ -92,7 +97,8 @@
 		Sky_Caches.treasureCache.battleClipJson = data;
 		if (data.Contains("list"))
 		{
-			// The panel is shown and the guide started only when the reply holds a "list".
+			// The panel is shown and the guide started only when the reply holds a "list". The rob
+			// guide additionally needs at least one opponent in that list.
 			gameObject.SetActive(true);
 			InitBattleList(data["list"]);
 			StartNewGuide(KNewbieTeachManager.KNewbieTeach.New_TreasureClip_Rob_Npc);
@@ -107,13 +113,31 @@
 
 	public void InitBattleList(JsonData data)
 	{
+		// Entries past the number of slots are not shown. Slots the reply does not fill are
+		// hidden, so no opponent from an earlier list stays on screen.
+		int count = Mathf.Min(data.Count, battlePlayer.Length);
+		for (int i = 0; i < battlePlayer.Length; ++i)
+		{
+			bool used = i < count;
+			battlePlayer[i].gameObject.SetActive(used);
+			if (used)
+			{
+				battlePlayer[i].Init(battle_clip_id, data[i], StartBattle);
+			}
+		}
+		shownPlayerCount = count;
+		SetEmptyHintVisible(count == 0);
+
+		// Reset after the slots are shown or hidden, so the panel measures the current list.
 		battlePanel.ResetPosition();
-
-		// The reply must not hold more entries than battlePlayer has slots. Slots past its count
-		// keep their earlier data.
-		for (int length = data.Count, i = 0; i < length; ++i)
-		{
-			battlePlayer[i].Init(battle_clip_id, data[i], StartBattle);
+	}
+
+	private void SetEmptyHintVisible(bool visible)
+	{
+		// The hint is optional; panels without it only hide their slots.
+		if (labelEmptyList != null)
+		{
+			labelEmptyList.gameObject.SetActive(visible);
 		}
 	}
 
@@ -188,6 +212,13 @@
 
 	public void StartNewGuide(KNewbieTeachManager.KNewbieTeach step)
 	{
+		// Without a first opponent the rob step has nothing to point at. The guide state is left
+		// untouched, so the step can open once a later list has an opponent.
+		if (step == KNewbieTeachManager.KNewbieTeach.New_TreasureClip_Rob_Npc && shownPlayerCount == 0)
+		{
+			return;
+		}
+
 		// Closes the previous guide step before opening this one.
 		mConnectPanel.mNewbieTeachManager.TryToCloseNewbieTeachWithPlusStep(step - 1);
 
